The mirroring extension's defaults are written out as bare literals throughout the discovery code. Control port 56009, video port 56008, video mode "jpeg" and the fallback name "iPhone" each appear in several places: the UDP reply parser, the HTTP /status parser, the scan and push signatures, the route probe and the JSON sent to /config. The UDP and HTTP paths are meant to agree on these values, but today that agreement depends on someone editing every copy the same way. I want each default defined once and used everywhere it applies. Ports, payloads and results must stay exactly as they are now.

The class talks to the phone extension over two paths, and both have to fill in the same fallbacks when the phone leaves a field out. In `Scan`, a UDP reply without "ctrl" gets 56009, without "video" gets 56008, without "videoMode" gets "jpeg", and without "name" gets "iPhone". A reported control port of zero or less is also pushed back to 56009. In `FetchStatus`, a /status reply without `device.name`, `video.port` or `video.mode` falls back to "iPhone", 56008 and "jpeg".

The control port appears in further places. It is the default of `ScanByHttp` and `PushPcHostTo`, and `MyLanIpFor` connects its route probe to 56009. The video port and mode are also baked into the string literal that `PushPcHostTo` posts to /config.

So the same four facts about the extension are spelled out roughly a dozen times. Nothing connects the copies. If the extension's default video port ever moved, the UDP parser, the /status parser and the /config payload could silently disagree. The merge in `ScanAsync` would then hand back devices whose `VideoPort` depends on which path found them. That is the weakness I want to remove.

I considered a shared factory that both parsers call to build a `MirrorDevice`. The two paths differ too much for that to stay simple. The UDP path reads flat keys and validates "ctrl" against zero. The HTTP path reads nested "device" and "video" objects and takes the control port from the address it just probed. A factory would need nullable arguments for every field and would hide those differences rather than remove them.

The real duplication is the values, not the construction logic. Named constants at class level fix that with no change in behaviour:
- `DefaultCtrlPort` is public, since callers pass or rely on that port.
- `DefaultVideoPort` and `DefaultVideoMode` are public, since they are what the PC promises the phone in /config.
- `DefaultDeviceName` is private, because the display fallback concerns only this class.

Because they are `const`, they can serve as default parameter values for `ScanByHttp` and `PushPcHostTo` exactly as the literals did. The optional-parameter values baked into callers stay 56009.

The places that change:
- the new constant block after `Probe`;
- the `ScanByHttp` signature;
- the object initializer and its comment in `FetchStatus`;
- the signature, payload and comment of `PushPcHostTo`;
- the initializer and zero-port fallback in `Scan`;
- the route probe in `MyLanIpFor`.

The comment in `FetchStatus` that lists "iPhone", 56008 and "jpeg" has to name the shared defaults instead. The comment in `PushPcHostTo` that says the port and mode are fixed at 56008 and "jpeg" must also be updated so it doesn't drift from the constants.

Two details need care. First, `(jo["name"] ?? "iPhone")` relies on the implicit string-to-`JToken` conversion. That conversion works the same with a const string, so `jo["name"] ?? DefaultDeviceName` still compiles and still calls `ToString()` on the result. Second, the /config body is assembled by concatenating the int constant. `int.ToString()` for 56008 yields "56008" with no grouping in any culture, so the payload is byte-for-byte the same. The phone's parser, which probably expects exactly these keys, sees no difference.

Example one is a UDP reply of {"svc":"mirrorpilot","ctrl":0} from 192.168.1.50. Today it yields Name "iPhone", Udid null, CtrlPort 0 then corrected to 56009, VideoPort 56008, VideoMode "jpeg", and Key "192.168.1.50". With the constants it yields the identical device, because each fallback now reads a constant holding that same value.

Example two is `PushPcHostTo("192.168.1.50")` where the local route address is 192.168.1.20. Both before and after, the body posted to port 56009 is {"pcHost":"192.168.1.20","videoPort":56008,"videoMode":"jpeg"}. `EasyClickControlSocket` calls `PushPcHostTo(setupIp, setupPort, 2000)` with an explicit port, so it is unaffected either way.

Tests should pin down the observable values rather than the refactor:
- a UDP reply with no optional fields produces 56009/56008/"jpeg"/"iPhone";
- a reply with "ctrl" of -1 produces 56009;
- a /status reply with "ok": true and no "device" or "video" produces the same four defaults, with CtrlPort equal to the probed port;
- the /config body for a given local IP matches the string above exactly.

Nothing about timeouts, scan order, de-duplication or error handling is touched.

@@ -32,6 +32,21 @@
         /// Sent as the whole datagram payload, encoded as UTF-8.
         /// </summary>
         public const string Probe = "MIRRORPILOT_DISCOVER";
+        /// <summary>
+        /// HTTP control port of the extension (/status, /config); also the fallback when a UDP
+        /// reply omits "ctrl" or reports zero or less.
+        /// </summary>
+        public const int DefaultCtrlPort = 56009;
+        /// <summary>
+        /// Video port assumed when a reply omits it, and the one PushPcHostTo sends to the phone.
+        /// </summary>
+        public const int DefaultVideoPort = 56008;
+        /// <summary>
+        /// Video mode assumed when a reply omits it, and the one PushPcHostTo sends to the phone.
+        /// </summary>
+        public const string DefaultVideoMode = "jpeg";
+        /// <summary>Display name used when a reply carries no device name.</summary>
+        private const string DefaultDeviceName = "iPhone";
 
         /// <summary>异步扫描：先兼容旧 UDP 广播，再枚举所有本机网段扫描手机端口（兜底）。</summary>
         public static Task<List<MirrorDevice>> ScanAsync(int timeoutMs = 2500)
@@ -59,7 +74,7 @@
         /// TCP 端口扫描兜底：UDP 广播被路由器/AP 隔离时仍然可用。
         /// （按本机每个网卡的 /24 网段枚举 1..254，并行 TCP 探测 56009 端口。）
         /// </summary>
-        public static List<MirrorDevice> ScanByHttp(int ctrlPort = 56009, int tcpTimeoutMs = 250, int degree = 64)
+        public static List<MirrorDevice> ScanByHttp(int ctrlPort = DefaultCtrlPort, int tcpTimeoutMs = 250, int degree = 64)
         {
             var devices = new List<MirrorDevice>();
             var segs = new HashSet<string>();
@@ -135,16 +150,17 @@
                 if (jo["ok"] == null || !jo["ok"].Value<bool>()) return null;
                 var dev = jo["device"];
                 var vid = jo["video"];
-                // Missing fields fall back to the name "iPhone", video port 56008 and mode "jpeg".
+                // Missing fields fall back to the same defaults the UDP path uses:
+                // DefaultDeviceName, DefaultVideoPort and DefaultVideoMode.
                 // A missing id leaves Udid null, so Key falls back to the IP.
                 return new MirrorDevice
                 {
                     Ip = ip,
-                    Name = dev != null && dev["name"] != null ? dev["name"].ToString() : "iPhone",
+                    Name = dev != null && dev["name"] != null ? dev["name"].ToString() : DefaultDeviceName,
                     Udid = dev != null && dev["id"] != null ? dev["id"].ToString() : null,
                     CtrlPort = port,
-                    VideoPort = vid != null && vid["port"] != null ? vid["port"].Value<int>() : 56008,
-                    VideoMode = vid != null && vid["mode"] != null ? vid["mode"].ToString() : "jpeg"
+                    VideoPort = vid != null && vid["port"] != null ? vid["port"].Value<int>() : DefaultVideoPort,
+                    VideoMode = vid != null && vid["mode"] != null ? vid["mode"].ToString() : DefaultVideoMode
                 };
             }
             catch { return null; }
@@ -173,14 +189,15 @@
         // ================== 主动反向连接：让扩展知道投屏端的 PC IP ==================
 
         /// <summary>把数据发给手机端 HTTP，让手机知道 PC 的 IP 和端口。</summary>
-        public static bool PushPcHostTo(string deviceIp, int ctrlPort = 56009, int timeoutMs = 2000)
+        public static bool PushPcHostTo(string deviceIp, int ctrlPort = DefaultCtrlPort, int timeoutMs = 2000)
         {
             string myIp = MyLanIpFor(deviceIp);
             // No local address faces the device, so nothing is sent.
             if (string.IsNullOrEmpty(myIp)) return false;
             // myIp is always IPv4 text from MyLanIpFor, so it goes into the JSON without escaping.
-            // The video port and mode are fixed at 56008 and "jpeg".
-            string body = "{\"pcHost\":\"" + myIp + "\",\"videoPort\":56008,\"videoMode\":\"jpeg\"}";
+            // The video port and mode are fixed at DefaultVideoPort and DefaultVideoMode.
+            string body = "{\"pcHost\":\"" + myIp + "\",\"videoPort\":" + DefaultVideoPort
+                + ",\"videoMode\":\"" + DefaultVideoMode + "\"}";
             bool success = HttpPostJsonSync($"http://{deviceIp}:{ctrlPort}/config", body, timeoutMs);
             MirrorStreamServer.Log($"[MirrorDiscovery] 同步中控地址给 {deviceIp} → {myIp} : {(success ? "成功" : "失败")}");
             return success;
@@ -312,14 +329,14 @@
                         var dev = new MirrorDevice
                         {
                             Ip = remote.Address.ToString(),
-                            Name = (jo["name"] ?? "iPhone").ToString(),
+                            Name = (jo["name"] ?? DefaultDeviceName).ToString(),
                             Udid = jo["udid"] == null ? null : jo["udid"].ToString(),
-                            CtrlPort = jo["ctrl"] == null ? 56009 : jo["ctrl"].Value<int>(),
-                            VideoPort = jo["video"] == null ? 56008 : jo["video"].Value<int>(),
-                            VideoMode = jo["videoMode"] == null ? "jpeg" : jo["videoMode"].ToString()
+                            CtrlPort = jo["ctrl"] == null ? DefaultCtrlPort : jo["ctrl"].Value<int>(),
+                            VideoPort = jo["video"] == null ? DefaultVideoPort : jo["video"].Value<int>(),
+                            VideoMode = jo["videoMode"] == null ? DefaultVideoMode : jo["videoMode"].ToString()
                         };
                         // A reported port of zero or less falls back to the default control port.
-                        if (dev.CtrlPort <= 0) dev.CtrlPort = 56009;
+                        if (dev.CtrlPort <= 0) dev.CtrlPort = DefaultCtrlPort;
                         // HashSet.Add returns false for a key already seen, so repeated replies
                         // are kept once.
                         if (seen.Add(dev.Key + "@" + dev.Ip))
@@ -363,7 +380,7 @@
                         System.Net.Sockets.SocketType.Dgram,
                         System.Net.Sockets.ProtocolType.Udp))
                     {
-                        probe.Connect(new IPEndPoint(target, 56009));
+                        probe.Connect(new IPEndPoint(target, DefaultCtrlPort));
                         var selected = probe.LocalEndPoint as IPEndPoint;
                         // Loopback (the device is this PC) and the unspecified address are
                         // rejected, and the code falls through to the prefix match.
